When the recording configuration has explicit output flags and also still carries a RecordingType choice, Update leaves that choice in place. If the outputs are later switched off, the next Update silently turns recording back on from the leftover choice. Explicit flags should still win, but the superseded choice must no longer come back: after Update, RecordingType should always read OFF.

Update converts the single-choice RecordingType into RecordingOutputType flags. Its guard joins two different situations: nothing has been chosen, or flags already exist. Both return at once. That is right for the first, because there is nothing to convert. In the second, the flags rightly win, but RecordingType keeps its value although it has just lost. Only the path that does the mapping reaches the reset to OFF at the end, so the leftover choice waits until the flags happen to be OFF.

Take RecordingType ALL with RecordingOutputType CSV. Today the call returns with ALL and CSV both intact. If someone then sets the outputs to OFF and Update runs again, the guard lets it through and the outputs become DB | CSV, value 3, so recording is on after it was turned off. With the new logic the first call keeps CSV and sets RecordingType to OFF. Once the outputs are cleared, the second call returns at the first check and they stay OFF. The plain case gives the same result either way: DB with no flags ends as output DB and RecordingType OFF.

I split the guard. Only a RecordingType of OFF ends the method early; the mapping runs only when no flag is set, and the reset runs in both remaining cases. Since the mapping now sits inside a condition, I write it as a switch with one short case per choice, which keeps the nesting readable. Merging the old choice into existing flags would be another way to use it up, but it would turn CSV into DB | CSV and break the precedence that the summary promises. Clearing RecordingType whenever RecordingOutputType is assigned is worse: this object is loaded from a configuration file, and the result could then depend on the order in which the two values are read.

One limit remains. A configuration that already holds outputs OFF together with a leftover choice looks exactly like one that was never converted, so it is still mapped once. Nothing in the two values tells these apart, and refusing to map would break the conversion itself. A RecordingType outside the enum still sets no flags and is reset, as it is now. What a caller can notice is that RecordingType reads OFF after Update even when flags were set beforehand. Code that reads the old choice after that point would be affected; that is unlikely, since the mapping path already clears it, but it still has to be checked.

Both summaries need to follow, because the one on Update says it does nothing when a flag is set. Tests should pin down that ALL with CSV ends as CSV and OFF, that clearing the outputs and calling Update again leaves them OFF, that MDF alone survives a leftover DB choice, and that CSV, DB and ALL without flags map as before.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Single-choice form of the output selection. Update maps CSV and DB one to one and ALL to
-        /// DB | CSV; it never produces MDF.
+        /// Single-choice form of the output selection. If no output flag is set, Update maps CSV and
+        /// DB one to one and ALL to DB | CSV; it never produces MDF. After Update the choice is
+        /// always OFF, whether it was mapped or overruled by existing flags.
         /// </summary>
         public enum RecordingTypeEnum
         {
@@ -161,30 +162,28 @@
         }
 
         /// <summary>
-        /// Does nothing when RecordingType is OFF or any output flag is already set, so explicit
-        /// output flags take precedence over RecordingType. Otherwise it maps RecordingType to
-        /// flags and resets RecordingType to OFF, so a second call does nothing.
+        /// Does nothing when RecordingType is OFF. Otherwise it maps RecordingType to flags, unless
+        /// an output flag is already set: explicit output flags take precedence and stay as they
+        /// are. In both cases RecordingType is reset to OFF, so a second call does nothing.
         /// </summary>
         public void Update()
         {
-            if ((RecordingType == RecordingTypeEnum.OFF) || (RecordingOutputType != RecordingOutputTypeEnum.OFF))
+            if (RecordingType == RecordingTypeEnum.OFF)
                 return;
 
-            if (RecordingType == RecordingTypeEnum.CSV)
+            if (RecordingOutputType == RecordingOutputTypeEnum.OFF)
             {
-                RecordingOutputType = RecordingOutputTypeEnum.CSV;
-            }
-            else if (RecordingType == RecordingTypeEnum.DB)
-            {
-                RecordingOutputType = RecordingOutputTypeEnum.DB;
-            }
-            else if (RecordingType == RecordingTypeEnum.ALL)
-            {
-                RecordingOutputType = RecordingOutputTypeEnum.DB | RecordingOutputTypeEnum.CSV;
+                switch (RecordingType)
+                {
+                    case RecordingTypeEnum.CSV: RecordingOutputType = RecordingOutputTypeEnum.CSV; break;
+                    case RecordingTypeEnum.DB: RecordingOutputType = RecordingOutputTypeEnum.DB; break;
+                    case RecordingTypeEnum.ALL: RecordingOutputType = RecordingOutputTypeEnum.DB | RecordingOutputTypeEnum.CSV; break;
+                }
             }
 
-            // Clearing RecordingType here makes RecordingOutputType the only active setting after
-            // the mapping.
+            // Clearing RecordingType here makes RecordingOutputType the only active setting. An
+            // overruled choice must go too, or it would switch outputs back on in a later call
+            // once the flags are set to OFF.
             RecordingType = RecordingTypeEnum.OFF;
         }
     }
